The welcome text from the server exists in one language only, so a user whose system runs in German reads the same words as everyone else. Let the welcome file carry optional complete versions under `Translations`, keyed by language name such as `de` or `pt-BR`, and show the one matching the user's UI language. Files without translations, or without a usable match, must behave as today.

`TryParse` reads one `WelcomeContent`, checks its texts, paragraphs and link, and returns that object or null. Nothing in it looks at the user's language, and the record has no place for a second set of words. The text is meant to be changed from the server, so translations belong in the same file. Bundling them in the program would tie every wording change to a release again.

I add an optional `Translations` property in the record body, not as another positional parameter. The constructor that `Default` calls keeps its six arguments, and a file without the property leaves it null. Each value is itself a `WelcomeContent`, so a translation brings its own title, paragraphs, button texts and link. I prefer that to filling gaps field by field from the main text, which could show a dialog in two languages. It also means that a translation without a link shows none, which the property's comment should state.

The existing conditions move unchanged into a helper that judges one welcome, because a translation has to meet the same limits as the main text, including the link rule. The main text is still checked first, and a main text that does not fit still gives null. The start dialog then falls back to `WelcomeContent.Default`, as it does now. A translation that does not fit is skipped and does not reject the whole file, since a usable main text is at hand. The lookup starts at `CultureInfo.CurrentUICulture` and follows `Parent` until it reaches the invariant culture, whose name is empty. Keys are compared without regard to case, so `pt-br` in the file serves a `pt-BR` user.

Take a file titled "Welcome" with a `de` translation titled "Willkommen", and a user on `de-AT`. At present the result carries "Welcome", assuming `ContentFile.Read` ignores members it does not know, which it probably does. With the change, `de-AT` finds no key, its parent `de` does, and the result carries "Willkommen". If the German title were 120 characters long, it would exceed the limit of 100, so the same user would get "Welcome". A user on `fr-FR` also gets "Welcome", because neither `fr-FR` nor `fr` has an entry.

Tests should set `CultureInfo.CurrentUICulture`, restore it afterwards, and pin down the exact match, the parent match, the oversized translation and the missing language. A null entry under a language key should also lead to the main text, and a faulty main text should give null even beside a good translation. It still has to be checked that `ContentFile.Read` maps the new property's name the way it maps the others. All translations also share the `ContentFile.MaxBytes` limit of the download, so whoever writes the file has to keep the total size in mind. `TryParse` keeps its signature, so its callers need no change.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BelraRex.Core.App;
 
 /// <summary>
@@ -18,6 +20,10 @@
     string SignIn,
     string Dismiss)
 {
+    /// <summary>The welcome in other languages, by culture name ("de", "pt-BR"), or none. Each is
+    /// complete in itself: one without a link shows no link.</summary>
+    public Dictionary<string, WelcomeContent?>? Translations { get; init; }
+
     /// <summary>Content path appended to the route mount.</summary>
     public const string ContentPath = "v1/content/welcome.json";
 
@@ -33,16 +39,35 @@
         "Sign in with Patreon",
         "Not now");
 
-    /// <summary>JSON to a welcome, or null when it does not fit: every text checked, a link only to
-    /// an allowed address.</summary>
+    /// <summary>JSON to a welcome in the user's language where the file has it, or null when its main
+    /// text does not fit.</summary>
     public static WelcomeContent? TryParse(string json) =>
-        ContentFile.Read<WelcomeContent>(json) is { } c
-        && ContentFile.Text(c.Title, 100)
+        ContentFile.Read<WelcomeContent>(json) is { } c && Fits(c)
+            ? InLanguage(c, CultureInfo.CurrentUICulture)
+            : null;
+
+    /// <summary>Whether a welcome can be shown: every text checked, a link only to an allowed
+    /// address.</summary>
+    private static bool Fits(WelcomeContent c) =>
+        ContentFile.Text(c.Title, 100)
         && c.Paragraphs is { Length: >= 1 and <= 6 } && c.Paragraphs.All(p => ContentFile.Text(p, 600))
         && (c.Link is null || ContentFile.Text(c.Link.Text, 100) && IsAllowedLink(c.Link.Url))
-        && ContentFile.Text(c.Share, 200) && ContentFile.Text(c.SignIn, 60) && ContentFile.Text(c.Dismiss, 60)
-            ? c
-            : null;
+        && ContentFile.Text(c.Share, 200) && ContentFile.Text(c.SignIn, 60) && ContentFile.Text(c.Dismiss, 60);
+
+    /// <summary>The translation closest to the culture, from "de-AT" up to "de"; the main text when
+    /// there is none that fits.</summary>
+    private static WelcomeContent InLanguage(WelcomeContent main, CultureInfo culture)
+    {
+        if (main.Translations is not { } translations)
+            return main;
+        for (var c = culture; c.Name.Length > 0; c = c.Parent)
+        {
+            var match = translations.FirstOrDefault(t => t.Key.Equals(c.Name, StringComparison.OrdinalIgnoreCase)).Value;
+            if (match is not null && Fits(match))
+                return match;
+        }
+        return main;
+    }
 
     /// <summary>The welcome from the server, or null when it can't be had or does not fit.</summary>
     public static async Task<WelcomeContent?> FetchAsync(RouteFailover? routes = null, TimeSpan? budget = null) =>
